Saving the remember-session choice fails outright if anything has the existing file open at the moment it is replaced, even a normal read of the same choice that ends milliseconds later. The old choice then stays on disk, which matters most when sign-out is trying to clear it. A save should ride out such a brief hold, stay cancellable, and still report a lasting failure as it does today.

SaveAsync writes the protected value to a temporary file and then makes exactly one File.Move over the real one. OpenPreference opens that same real file with FileShare.Read, so while a read is in progress Windows refuses to let the file be replaced. The move throws, the finally block deletes the temporary file, and the new choice is lost. A virus scanner or backup tool holding the file for a moment would have the same effect. The hold is very short, yet a single attempt turns it into a failed save.

The sign-out path is where this hurts. It constructs its own RememberedSessionPolicy and saves false with CancellationToken.None. Because that is a separate instance from the one the controller's scope carries, a lock held inside the object would not coordinate the two, and it would do nothing about other processes. Opening the read with delete sharing is tempting, but replacing an open file that way is not dependable across Windows versions and again covers only our own reader. Retrying the replacement for a short, bounded time handles every kind of holder, so I put that in a private ReplaceAsync and let SaveAsync await it.

Take a stored true and a save of false while a reader holds the file for about 60 ms. Today the move throws at once and the file still says true. With five attempts spaced 40 ms apart, the tries at roughly 0 and 40 ms fail, the one at roughly 80 ms succeeds, and the file says false. If nobody holds the file, the first attempt succeeds and no delay is incurred. If the file is never released, the fifth failure escapes with its own exception type after about 160 ms of waiting, so a caller sees the same kind of error as now, only slightly later. A genuine permission problem pays that same small delay, since it cannot be told apart from a hold by its exception.

FileNotFoundException and DirectoryNotFoundException are both IOExceptions, but waiting will not bring back a missing temporary file or folder, so those go straight through. Cancellation is checked before every move and also ends the delay, which keeps the existing promise that a cancelled save leaves the old file alone. I resolve PathName afresh for each attempt, because the active folder can probably be advanced during the wait, and I do it outside the try so that an error from resolving it is not retried. Two overlapping saves still share one temporary name; the wait makes that overlap a little longer, which is one more reason to keep the limit small.

A test should hold the real file open with FileShare.Read, start a save, release the handle after a few tens of milliseconds and check that the new choice reads back. Others should hold it throughout and expect the failure with the old choice intact, and cancel during the wait and expect an OperationCanceledException, the old choice intact and no temporary file left behind.

@@ -65,6 +65,33 @@
     }
     private FileStream? OpenPreference() { try { return new FileStream(PathName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous); } catch (FileNotFoundException) { return null; } catch (DirectoryNotFoundException) { return null; } }
 
+    private const int ReplaceAttempts = 5;
+    private const int ReplaceDelayMilliseconds = 40;
+
+    // The real file cannot be replaced while a reader or a scanner has it open. Such holds are
+    // brief, so the move is tried a few times before its failure is passed on.
+    private async Task ReplaceAsync(string temp, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            // Checking cancellation before each move leaves any existing file untouched when a save
+            // is cancelled after writing or while waiting.
+            ct.ThrowIfCancellationRequested();
+            // Resolved on every attempt because the active folder may advance during the wait.
+            string target = PathName;
+            try
+            {
+                File.Move(temp, target, true);
+                return;
+            }
+            catch (UnauthorizedAccessException) when (attempt < ReplaceAttempts) { }
+            // A missing file or folder does not come back by waiting, so it is reported at once.
+            catch (IOException error) when (attempt < ReplaceAttempts
+                && error is not (FileNotFoundException or DirectoryNotFoundException)) { }
+            await Task.Delay(ReplaceDelayMilliseconds, ct).ConfigureAwait(false);
+        }
+    }
+
     internal async Task SaveAsync(bool remember, CancellationToken ct)
     {
         Directory.CreateDirectory(ActiveDirectory);
@@ -72,9 +99,7 @@
         {
             byte[] data = Dpapi.Transform([1, remember ? (byte)1 : (byte)0], true);
             await File.WriteAllBytesAsync(temp, data, ct).ConfigureAwait(false);
-            // Checking cancellation before the move leaves any existing file untouched when a save
-            // is cancelled after writing.
-            ct.ThrowIfCancellationRequested(); File.Move(temp, PathName, true);
+            await ReplaceAsync(temp, ct).ConfigureAwait(false);
         }
         finally { try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
     }
